Registering a new unlock in the save data means updating two separate lists by hand: the owned rooms, relics or monsters, and the matching list of entries waiting for their banner. Nothing stops a duplicate, or one list being updated without the other, so an item can be announced twice or never. The save data should handle this itself: record an unlock once, queue its notice only when it is really new, and say whether it was. Heroes and equipment only need a duplicate-free notice. It should also tell whether any notices are waiting and clear them together. Existing saves and direct field access must keep working.

The save class keeps what the player owns in listUnlockRoom, listUnlockRelic and listUnlockUnit, and what still has to be announced in listLogRoom, listLogRelic, listLogUnit, listLogHero and listLogEquipment. All eight are bare public lists. The comment above dictLog says that newly unlocked data stays exposed for a few seconds after the banners have run, so the log lists are a waiting queue for the screen, while the unlock lists are the lasting record.

The relation between the two groups exists only in the names. Unlocking a room properly means checking listUnlockRoom, adding to it, and adding to listLogRoom, in that order and with the same key. A List accepts the same value any number of times, so a caller that skips the check leaves a duplicate in the save, and a caller that forgets the second list gives the player a room without telling them.

Take monster id 7 with both unit lists empty. Today two grants written as plain additions to both lists leave listUnlockUnit as 7, 7 and listLogUnit as 7, 7, so the same monster is announced twice and the owned list has a count that is off by one. If the second grant arrives after the queue has been emptied, the log list becomes 7 again and an old monster is presented as new.

With the new UnlockUnit the first call for 7 returns true and leaves one 7 in each list. The second call finds 7 in listUnlockUnit, returns false and touches neither list. After the queue is cleared, a third call still returns false and listLogUnit stays empty. The owned list is what decides newness, not the queue, and that is the point of the rule.

I want this rule in the save class, because it is a statement about how its own lists relate. The game controller works on the current save's collections directly, for instance testing ContainsKey before it writes a value, and unlocking is probably done in the same manner. Putting the rule in each caller would mean repeating it for every kind of item; next to the lists it is written once.

Turning the unlock lists into HashSet would remove duplicates by construction, and it is tempting. I reject it for two reasons. The class is marked Serializable and these fields are what gets saved, so changing their type could break reading of existing saves. A set also drops the order of acquisition as a guarantee, and it would still do nothing to keep the banner queue in step. The lists stay as they are, with the same names, types and initial values.

For the same reason I add methods only, no new fields and no properties. Some serializers write public properties out along with fields, and something like a pending flag has no business in a save file when it can be worked out from the lists. A method carries no stored state, so whatever serializer is in use, the saved shape remains what the fields already describe.

Rooms, relics and monsters each have an owned list and a log list with the same element type, so UnlockRoom, UnlockRelic and UnlockUnit can all pass their pair to one private generic helper, AddUnlock. The public methods stay separate because the key types differ and because monsters, heroes and equipment are all plain short values. A single public method taking a short could not tell them apart, while a named method per kind makes the call site say what it means.

Heroes and equipment are different: the log block has listLogHero and listLogEquipment, but I have no matching owned list beside them to consult. Inventing one would change the save format, and guessing where ownership is kept would be worse. AddLogHero and AddLogEquipment therefore promise less: they refuse an id that is already waiting and return false for it, but the caller has to decide whether the hero or equipment is new. After a clear, the same id can be queued again, and the comment on each method should make that limit plain.

There is one mixed state to think about. An older path may have put a key straight into a log list without recording it as owned. If UnlockRelic then runs for that key, it should add it to listUnlockRelic and return true, yet not queue a second banner. That is why AddUnlock passes through AddLog, which does its own Contains check, and why its return value follows the owned list alone. The opposite state, owned but never queued, stays silent, since nothing in the data says whether that banner has already been shown.

The reading side needs two things: whether anything is waiting, and a way to empty the queue once it has been shown. HasUnlockLog looks at the Count of the five log lists, and ClearUnlockLog clears those same five. Keeping both beside each other matters, because a sixth kind added later must join both, or the screen would either ignore it or never finish. I leave dictLog out of them: it maps a LogKey to a number, the controller adds to it itself, and wiping it from here could drop values that someone still reads.

Clearing everything at once has a cost. An unlock that lands after the screen has collected its entries but before it clears them would lose its banner, though the item stays owned. The caller should therefore clear at the moment it takes the entries over, copying them first if it keeps them on display for a few seconds. Removing entry by entry is still possible on the public lists, so I do not add five more methods for it. Whether the present banner screen copies its entries has to be checked when it is moved over.

Nothing here repairs lists that already hold duplicates. A save containing 7, 7 keeps both entries, and a further UnlockUnit(7) simply returns false. Rewriting loaded data silently is a separate decision, and code that indexes or counts those lists might depend on what it finds. Code that adds to the lists directly also continues to work, but it gets the guarantee only once it calls the methods, so the class comment should point there and warn that the field names belong to the stored format.

A test should pin down the return value and both lists for a first, a repeated and a post-clear unlock, for each of the three owned kinds so that a crossed pair of lists would show up. It should cover a key that is queued but not owned, and a hero id queued twice and then again after clearing. HasUnlockLog deserves one case per log list with only that list filled, and ClearUnlockLog should leave the owned lists and dictLog untouched. A save round trip with the existing serializer would confirm that the stored shape is the same.

@@ -3,7 +3,12 @@
 
 namespace CALMENO
 {
-    // 세이브 데이터
+    /// <summary>
+    /// 세이브 데이터
+    /// 해금 등록은 UnlockRoom/UnlockRelic/UnlockUnit,
+    /// 배너 대기 확인/정리는 HasUnlockLog/ClearUnlockLog 사용
+    /// (필드 이름과 타입은 저장 형식이므로 변경 금지)
+    /// </summary>
     [System.Serializable]
     public class SaveData
     {
@@ -87,16 +92,37 @@
         /// 개방된 방 리스트
         /// </summary>
         public List<RoomKey>                                    listUnlockRoom = new List<RoomKey>();
+        /// <summary>
+        /// 방 해금. 새로 개방된 경우만 배너 대기에 넣고 true
+        /// </summary>
+        public bool UnlockRoom(RoomKey eKey)
+        {
+            return AddUnlock(listUnlockRoom, listLogRoom, eKey);
+        }
 
         /// <summary>
         /// 보유 던전 유물 리스트
         /// </summary>
         public List<RelicKey>                                   listUnlockRelic = new List<RelicKey>();
         /// <summary>
+        /// 던전 유물 해금. 새로 보유한 경우만 배너 대기에 넣고 true
+        /// </summary>
+        public bool UnlockRelic(RelicKey eKey)
+        {
+            return AddUnlock(listUnlockRelic, listLogRelic, eKey);
+        }
+        /// <summary>
         /// 보유 몬스터 리스트
         /// </summary>
         public List<short>                                      listUnlockUnit = new List<short>();
         /// <summary>
+        /// 몬스터 해금. 새로 보유한 경우만 배너 대기에 넣고 true
+        /// </summary>
+        public bool UnlockUnit(short nID)
+        {
+            return AddUnlock(listUnlockUnit, listLogUnit, nID);
+        }
+        /// <summary>
         /// 지금 레벨업중인 몬스터들
         /// </summary>
         public List<LevelUpKey>                                 listLevelUp = new List<LevelUpKey>();
@@ -125,11 +151,40 @@
         /// 신규 해금 데이터는 배너 다 띄우고 몇초간 노출하도록...
         /// </summary>
         public Dictionary<LogKey, ObscuredInt>                  dictLog = new Dictionary<LogKey, ObscuredInt>();
+        /// <summary>
+        /// 배너 대기중인 방
+        /// </summary>
         public List<RoomKey>                                    listLogRoom = new List<RoomKey>();
+        /// <summary>
+        /// 배너 대기중인 던전 유물
+        /// </summary>
         public List<RelicKey>                                   listLogRelic = new List<RelicKey>();
+        /// <summary>
+        /// 배너 대기중인 몬스터
+        /// </summary>
         public List<short>                                      listLogUnit = new List<short>();
+        /// <summary>
+        /// 배너 대기중인 영웅
+        /// </summary>
         public List<short>                                      listLogHero = new List<short>();
+        /// <summary>
+        /// 배너 대기중인 장비
+        /// </summary>
         public List<short>                                      listLogEquipment = new List<short>();
+        /// <summary>
+        /// 영웅 배너 대기 추가. 대기 중복만 막으며 신규 여부는 호출하는 쪽에서 판단
+        /// </summary>
+        public bool AddLogHero(short nID)
+        {
+            return AddLog(listLogHero, nID);
+        }
+        /// <summary>
+        /// 장비 배너 대기 추가. 대기 중복만 막으며 신규 여부는 호출하는 쪽에서 판단
+        /// </summary>
+        public bool AddLogEquipment(short nID)
+        {
+            return AddLog(listLogEquipment, nID);
+        }
 
         /// <summary>
         /// 성공한 몬스터
@@ -149,5 +204,48 @@
         /// 구매한 게임리소스
         /// </summary>
         public Dictionary<ShopID, ObscuredInt>                  dictShop = new Dictionary<ShopID, ObscuredInt>();
+
+        /// <summary>
+        /// 배너 대기중인 해금이 하나라도 있는지 (dictLog 제외)
+        /// </summary>
+        public bool HasUnlockLog()
+        {
+            return listLogRoom.Count > 0
+                || listLogRelic.Count > 0
+                || listLogUnit.Count > 0
+                || listLogHero.Count > 0
+                || listLogEquipment.Count > 0;
+        }
+        /// <summary>
+        /// 배너 대기 전체 정리. 보유 리스트와 dictLog는 그대로 유지
+        /// </summary>
+        public void ClearUnlockLog()
+        {
+            listLogRoom.Clear();
+            listLogRelic.Clear();
+            listLogUnit.Clear();
+            listLogHero.Clear();
+            listLogEquipment.Clear();
+        }
+
+        // 보유 리스트 기준으로 신규일 때만 보유 + 배너 대기 등록
+        private static bool AddUnlock<T>(List<T> listUnlock, List<T> listLog, T key)
+        {
+            if (listUnlock.Contains(key))
+                return false;
+
+            listUnlock.Add(key);
+            AddLog(listLog, key);
+            return true;
+        }
+        // 이미 대기중이면 추가하지 않음
+        private static bool AddLog<T>(List<T> listLog, T key)
+        {
+            if (listLog.Contains(key))
+                return false;
+
+            listLog.Add(key);
+            return true;
+        }
     }
 }
